A sequence whose parameter rows are folded can only be opened by double-clicking its header, which is impossible in the middle of a drag. Someone dragging an item towards a particular parameter has to cancel, unfold the sequence and start again. Resting a drag on a folded sequence for a little under a second should open its parameter rows. If the drag then leaves or is cancelled, the sequence should fold again; after a drop inside it, it should stay open. Sequence-group drags and sequences without parameters should behave as they do today, and so should double-clicking.

The state that matters here is ParameterVisible on the sequence element. The header double-click handler flips it and then asks the control to reread it through UpdateParameterVisible. That gesture needs a free mouse button, and a user who is carrying something has none. So the parameter rows stay out of reach at the very moment the user may want to aim at one of them.

The wiring in BindEvent shows the gap from the other side. The control's DragEnter and Drop are subscribed, so this class already takes part in drags, but it has no notion of a drag resting on the sequence or of a drag going away again. Opening on hover needs both: a moment when the pointer arrives, and a reliable way to tell that it has gone.

Take a sequence with three parameters and ParameterVisible false. Today a user drags an item onto it and holds still for two seconds; ParameterVisible is false at the start and false at the end. With the new behaviour a timer starts on arrival, and after 700 milliseconds the value becomes true and the control shows the rows. If the pointer then moves off the sequence without a drop, the value returns to false.

As a second example, take a drag that merely crosses the same sequence in 200 milliseconds. The timer starts, the leave is noticed, and the timer stops before it fires, so ParameterVisible never changes. That is why I want a delay and not an immediate opening on entry: a list that unfolds under every passing drag would keep shifting the target away from the pointer. I choose 700 milliseconds as a pause that is clearly deliberate yet still short, and I keep it in a named constant so it is easy to tune.

The obvious place to start the timer is the existing DragEnter handler, but I decide against it. DragEnter bubbles, and a handler attached in the plain way is skipped once a child marks the event handled. The parameter rows probably do exactly that for their own drags. If I relied on the bubbling event, moving from the header onto a freshly opened row could look like leaving the sequence, and the rows would fold just as the user reached them. The preview events tunnel from the outside in, so this control hears about them before any child does.

Leaving needs more care than arriving. WPF raises a leave event for the old element and an enter event for the new one even when the pointer only crosses from one child to another inside the same control. Acting directly on the leave would stop the timer or fold the rows at every such crossing. So the leave handler only clears isDragInside and queues a check on the dispatcher. If the pointer is still within the sequence, the matching enter has set the flag again by the time the check runs, and nothing happens.

I also consider comparing the pointer position with the control's bounds on leave. It looks simpler, but it fails for a drag cancelled with Escape while the pointer is over the sequence: the position may well be inside although the drag is over. The queued check does not care about coordinates. No enter follows a cancelled drag, so isDragInside stays false and the sequence folds back.

A drop is the case where the rows should remain open, because the user has just worked inside them. I listen to PreviewDrop for the same reason as above: a drop on a parameter row may be consumed by that row and never bubble up. The handler stops the timer and clears isExpandedByDrag. If a queued leave check is still waiting at that point, it finds that flag false and leaves the rows alone. A drop made before the timer fires leaves the sequence folded, which matches what happens now.

Remembering who opened the rows is essential. A sequence that the user unfolded by double-click has ParameterVisible true when a drag arrives, so the timer is never started and isExpandedByDrag stays false; when that drag leaves, nothing folds. Only rows opened by the hover itself are folded again. The tick checks ParameterVisible once more before acting, in case something else has opened the rows during the wait.

Two kinds of drag must not trigger this. A sequence-group drag has its own check in Helper, which this class already uses to filter drags, and I apply the same check on entry. Opening rows under such a drag would serve nobody. The other case is a sequence whose sequenceParameterElementData is empty: there is nothing to reveal, so the timer does not start. None of the new preview handlers marks the event handled, so the existing DragEnter and Drop handlers receive their events as before.

Folding back on leave does have a cost. When the pointer moves down out of an opened sequence, that sequence shrinks and the ones below probably move up. I still prefer it to leaving everything open, since ParameterVisible lives on the model, and a drag that was merely passing should not leave a trail of changed sequences behind. The shrinking cannot start a loop either, because the sequence only gets smaller after the pointer has left it.

Both paths now need the same pair of steps, model first and control second, so I move them into one small method that takes the wanted value. The double-click handler passes the negated current value, which gives the same result as today: false becomes true, true becomes false, and UpdateParameterVisible is called once. I still want to check whether ParameterVisible is written to a project file or marks it as changed, since a hover now sets it briefly.

The timer belongs to the element and is a DispatcherTimer, so the tick arrives on the thread that owns the control and can touch it directly. It is started only if it is not already running, so crossings between children do not restart the wait. It stops itself on the first tick, which means each hover opens the rows at most once. The sequence group creates these elements with the group and the sequence element and then takes the control from them; that constructor call and the properties it uses stay as they are.

Tests should pin down the transitions rather than the exact delay. The main ones are a long hover on a folded sequence with parameters followed by a leave, the same hover followed by a drop, a short crossing, and a leave immediately followed by an enter. Two more should confirm that a sequence opened by hand survives a passing drag, and that neither an empty sequence nor a sequence-group drag ever starts the timer. Real drags are awkward to automate, so a manual pass over header, rows and Escape is also worthwhile.

@@ -5,12 +5,15 @@
  * routed back through the group's GraphManager and the time-shaft control. Parameter elements are
  * kept in a dictionary keyed by node ID, and every add or remove also updates the control and
  * recomputes its header height. Visibility combines this element's own flag with the sequence
- * element's flag, and selection changes redraw the control's header and border.
+ * element's flag, and selection changes redraw the control's header and border. A drag that rests
+ * on a sequence with folded parameter rows opens them; they fold again if the drag leaves without
+ * a drop.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SequenceManageControlLib.Controls;
 using SequenceManageControlLib.Events;
 using SequenceManageControlLib.Managers;
@@ -37,6 +40,17 @@
         /// are both true.
         /// </summary>
         private bool visible = true;//可视状态
+        /// <summary>
+        /// How long a drag has to stay on a folded sequence before its parameter rows open.
+        /// </summary>
+        private const int DragHoverExpandMilliseconds = 700;//拖拽悬停展开延时（毫秒）
+        private DispatcherTimer dragHoverTimer = new DispatcherTimer();//拖拽悬停计时器
+        private bool isDragInside = false;//拖拽是否位于控件内
+        /// <summary>
+        /// True only while the parameter rows are open because of a hovering drag, so that rows
+        /// opened by the user are never folded when a drag leaves.
+        /// </summary>
+        private bool isExpandedByDrag = false;//是否由拖拽悬停展开
 
         /// <summary>
         /// 构造函数
@@ -181,6 +195,14 @@
             this.currentSequenceManageControl.ParameterHeaderMouseLeftButtonDown += new EventHandler<SequenceParameterManageElementEventArgs>(sequenceManageControl_ParameterHeaderMouseLeftButtonDown);
             this.currentSequenceManageControl.DragEnter += new DragEventHandler(sequenceManageControl_DragEnter);
             this.currentSequenceManageControl.Drop += new DragEventHandler(sequenceManageControl_Drop);
+
+            // The preview events also arrive when a child control handles the drag itself.
+            this.currentSequenceManageControl.PreviewDragEnter += new DragEventHandler(sequenceManageControl_PreviewDragEnter);
+            this.currentSequenceManageControl.PreviewDragLeave += new DragEventHandler(sequenceManageControl_PreviewDragLeave);
+            this.currentSequenceManageControl.PreviewDrop += new DragEventHandler(sequenceManageControl_PreviewDrop);
+
+            this.dragHoverTimer.Interval = TimeSpan.FromMilliseconds(DragHoverExpandMilliseconds);
+            this.dragHoverTimer.Tick += new EventHandler(dragHoverTimer_Tick);
         }
 
         /// <summary>
@@ -214,6 +236,70 @@
 
             CurrentGraphManager.CurrentAnimationTimeShaftControl.InvokeOnElementDragDrop(this.currentSequenceElement, -1, e);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// 拖拽进入控件或其子控件时，开始悬停计时
+        /// </summary>
+        private void sequenceManageControl_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            //同类组内拖拽不展开语法
+            if (SequenceManageControlLib.Utils.Helper.CheckSequenceGroupManageControlDragInfoValid(e)) return;
+
+            isDragInside = true;
+
+            //已经展开或没有语法可以展开
+            if (this.currentSequenceElement.ParameterVisible || this.sequenceParameterElementData.Count == 0) return;
+
+            // Crossing from one child to another must not restart the wait.
+            if (!dragHoverTimer.IsEnabled) dragHoverTimer.Start();
+        }
+
+        /// <summary>
+        /// Also raised when the drag only moves between children, in which case an enter follows at
+        /// once. The decision is therefore queued until that enter has had its chance.
+        /// </summary>
+        private void sequenceManageControl_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            isDragInside = false;
+            this.currentSequenceManageControl.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(HandleDragLeft));
+        }
+
+        /// <summary>
+        /// 在控件内放下时，保持语法的当前展开状态
+        /// </summary>
+        private void sequenceManageControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            dragHoverTimer.Stop();
+            isDragInside = false;
+            isExpandedByDrag = false;
+        }
+
+        /// <summary>
+        /// 拖拽悬停计时到达，展开语法
+        /// </summary>
+        private void dragHoverTimer_Tick(object sender, EventArgs e)
+        {
+            dragHoverTimer.Stop();
+            if (!isDragInside || this.currentSequenceElement.ParameterVisible) return;
+
+            isExpandedByDrag = true;
+            SetParameterVisible(true);
+        }
+
+        /// <summary>
+        /// 处理拖拽真正离开控件，恢复由悬停展开的语法
+        /// </summary>
+        private void HandleDragLeft()
+        {
+            //仅在子控件之间移动
+            if (isDragInside) return;
+
+            dragHoverTimer.Stop();
+            if (!isExpandedByDrag) return;
+
+            isExpandedByDrag = false;
+            SetParameterVisible(false);
         }
 
         /// <summary>
@@ -258,9 +344,18 @@
         /// <param name="e">事件参数</param>
         private void sequenceManageControl_HeaderDoubleClick(object sender, EventArgs e)
         {
-            // The flag is flipped on the model first; the control then rereads it to show or hide
+            SetParameterVisible(!this.currentSequenceElement.ParameterVisible);
+        }
+
+        /// <summary>
+        /// 设置语法展开状态
+        /// </summary>
+        /// <param name="parameterVisible">是否展开</param>
+        private void SetParameterVisible(bool parameterVisible)
+        {
+            // The flag is set on the model first; the control then rereads it to show or hide
             // its parameter rows.
-            this.currentSequenceElement.ParameterVisible = !this.currentSequenceElement.ParameterVisible;
+            this.currentSequenceElement.ParameterVisible = parameterVisible;
             currentSequenceManageControl.UpdateParameterVisible();
         }
 
